Each form field color has to be set through one of eight wrappers: RGB, CMYK, Gray or Sep, once for the background and once for the border. A caller that works out a color in one place and applies it in another has to carry the space and its loose doubles separately. It then has to pick the matching member name by hand. A mismatch still compiles, as the comments here already warn. I want a single color value that remembers its space and can be applied as either a background or a border. It should reach the same members with the same arguments as today.

Today the form field color setters form two families of four wrappers. SetFormFieldBackgroundColor takes Index and then Red, Green and Blue. The CMYK variant takes C, M, Y and K. The Gray variant takes one double, and the Sep variant takes a ColorName string and a Tint. The border family repeats the same layouts under the SetFormFieldBorderColor names. Each wrapper puts its arguments into an object array and calls comType.InvokeMember with the member name as a string. The result goes through Conversions.ToInteger. Nothing in the class connects a color to its space: a color exists only as the argument list of one particular call.

That is awkward for any code that decides on a color in one place and applies it somewhere else. It also hurts code that applies the same color to both the background and the border. Such code has to carry the space as a separate value, keep up to four doubles or a name and a tint next to it, and branch on the space at every call site. The comments already name the risk. The border RGB wrapper "must not be mixed up" with the background one, and the CMYK and Sep variants "change only the color arguments after" Index. Each call site that picks a member by hand is one more chance to send a CMYK quadruple to the RGB member with one component dropped. It is also a chance to send a gray level where a tint was meant. The compiler catches none of this, because all of those values are doubles.

What I want is a small value type that holds a color together with its space, plus one overload per family that takes it. The value is a nested struct, FormFieldColor, built only through FromRGB, FromCMYK, FromGray and FromSeparation. A FormFieldColorSpace enum says which one it is. Each factory stores its arguments in the order the matching wrapper takes them. The RGB triple and the CMYK quadruple go in as given. The gray level and the separation tint both go in the first slot. The separation name is kept unchanged in its own field. The constructor is private, so the only way to get a space and a set of values that disagree is the default value of the struct.

That default needs a deliberate answer. I put RGB first in the enum, so a default FormFieldColor has space RGB, all components 0 and a null name. The switch treats RGB as its default branch, so applying such a value sends RGB black to the plain RGB wrapper. It never reaches the Sep wrapper with a null name. I state this in the struct's summary so that nobody assumes an uninitialised color is rejected.

The dispatch itself lives inside the struct, in ApplyAsBackground and ApplyAsBorder. Each takes the PDFLibrary and the Index and switches on the space. CMYK calls the CMYK wrapper with the four stored values. Gray calls the Gray wrapper with the first value. Separation calls the Sep wrapper with the name and the first value as Tint. Everything else calls the RGB wrapper with the first three values. I keep the component fields private and dispatch from inside the struct, because a nested type can call into its containing class, while the reverse would force me to expose positional fields with meaningless names. The two new public overloads on PDFLibrary then reduce to one line each. SetFormFieldBackgroundColor(int Index, FormFieldColor Color) returns Color.ApplyAsBackground(this, Index), and the border overload does the same with ApplyAsBorder.

I considered an approach closer to the existing wrappers: each overload would build its own object array and call InvokeMember with a member name chosen from the space. That would copy the four background member names and the four border member names into a second place, where a typo would only show up at run time. Routing through the existing wrappers keeps each member name and each argument order in exactly one spot. It also keeps the boxing, the GetObjectValue call and the Conversions.ToInteger conversion exactly as they are now. I also considered taking the space as an extra int argument on a general setter. That only moves the positional mix-up the comments warn about into a new parameter.

Accessibility needs a check. PDFLibrary is a private nested class, so the public struct, the public enum and the internal Apply methods can only be reached from inside JalroMexNewLib. The internal methods take a PDFLibrary parameter, and their accessibility domain is no wider than that type's, so this compiles. Outside callers hold the library as JalroMexNewLib, for example as a field or as a parameter to the invoice embedding code. They cannot see PDFLibrary at all and are unaffected. Overload resolution is also safe. The existing RGB setters take four arguments and the new ones take two, so every current call still binds to the same method.

Here is an example. Take a form field at index 3 that should get a red CMYK background and a matching border. Today the caller writes SetFormFieldBackgroundColorCMYK(3, 0, 1, 1, 0) and SetFormFieldBorderColorCMYK(3, 0, 1, 1, 0), and has to keep both names in step with the space. With the new lines, the caller builds FormFieldColor.FromCMYK(0, 1, 1, 0) once. SetFormFieldBackgroundColor(3, that color) then invokes "SetFormFieldBackgroundColorCMYK" with the array {3, 0.0, 1.0, 1.0, 0.0}. SetFormFieldBorderColor(3, that color) invokes "SetFormFieldBorderColorCMYK" with the same array. The int that comes back is whatever the CMYK wrapper returns.

A second example is a spot color. FormFieldColor.FromSeparation("Spot", 0.4), passed to SetFormFieldBorderColor(5, ...), stores 0.4 in the first slot and "Spot" as the name. It reaches "SetFormFieldBorderColorSep" with {5, "Spot", 0.4}, which is exactly what SetFormFieldBorderColorSep(5, "Spot", 0.4) sends today. FromGray(0.25) applied as a background sends {Index, 0.25} to "SetFormFieldBackgroundColorGray".

The wrappers do no range checks on components or tints, and the new type must not add any. The factories store NaN, negative values or values above 1 unchanged, and a null separation name also passes through, just as the Sep wrappers pass it today. Whatever the invoked member does with such values stays its business. Exceptions also stay the same. An OverflowException or InvalidCastException raised by Conversions.ToInteger surfaces from the typed overload exactly as it would from the wrapper it routes to.

Two comments need attention beyond the new summaries. The file header says every method passes its arguments to comType.InvokeMember. That stops being true once two methods only delegate, so I narrow the statement to the forwarding methods. I also add a sentence saying the FormFieldColor setters make no call of their own and return the result of the wrapper they pick. The doc comments on the background and border RGB setters talk about the variants and about not mixing the families up. I extend them to point at the typed overloads, so a reader finds the safer entry point from there. The statement that no method keeps state of its own still holds: the struct is an immutable value, and the overloads store nothing.

A test should pin down the mapping from space to member name and argument order, since that is the whole value of the change. Each factory, applied as background and as border, should reach the member with the matching suffix and the arguments shown above. A default FormFieldColor should reach the plain RGB member with three zeros. Space and ColorName should report what the factory was given, with ColorName null for every space other than Separation. Because PDFLibrary is private, such a test probably has to go through a fake late-bound object reached by reflection, or through a JalroMexNewLib method that uses the overloads. That still has to be worked out.

@@ -1,11 +1,13 @@
 /*
  * Forwards PDF rendering, replacement, saving and setting calls to a late-bound object. Every
- * method passes its arguments, in declared order, to comType.InvokeMember with
+ * forwarding method passes its arguments, in declared order, to comType.InvokeMember with
  * BindingFlags.InvokeMethod and the instance held in comObject, so the member is found by its
  * string name only at run time. Both fields are set elsewhere in the class and must hold values
  * before any call. The invoked member returns an object: most methods turn it into int with
  * Conversions.ToInteger, while the variant getters cast it straight to byte[]. No method keeps
- * state of its own, so any needed call order rests with the invoked object.
+ * state of its own, so any needed call order rests with the invoked object. The form field color
+ * setters that take a FormFieldColor make no call of their own: they hand the color's values to
+ * the RGB, CMYK, Gray or Sep wrapper that matches its space and return that wrapper's result.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,19 @@
 	{
 		
 		/// <summary>
+		/// The color spaces a form field color can be given in. Each one matches a family of
+		/// SetFormField...Color members: RGB the plain one, then CMYK, Gray and Sep. RGB comes
+		/// first so that a default FormFieldColor is an RGB color.
+		/// </summary>
+		public enum FormFieldColorSpace
+		{
+			RGB,
+			CMYK,
+			Gray,
+			Separation
+		}
+		
+		/// <summary>
 		/// The device context is boxed as an IntPtr, so it keeps the pointer width of the running
 		/// process when handed to InvokeMember; DPI and Page go before it, as double and int.
 		/// </summary>
@@ -344,6 +359,8 @@
 		/// <summary>
 		/// Color components go in Red, Green, Blue order as doubles; the CMYK, Gray and Sep
 		/// variants that follow keep Index first and change only the color arguments after it.
+		/// The overload taking a FormFieldColor, further down, picks among these four from the
+		/// space the color was made in.
 		/// </summary>
 		public int SetFormFieldBackgroundColor(int Index, double Red, double Green, double Blue)
 		{
@@ -372,8 +389,18 @@
 		}
 		
 		/// <summary>
+		/// Sets the background from a FormFieldColor by calling the RGB, CMYK, Gray or Sep wrapper
+		/// above that matches its space; the result is that wrapper's int, unchanged.
+		/// </summary>
+		public int SetFormFieldBackgroundColor(int Index, FormFieldColor Color)
+		{
+			return Color.ApplyAsBackground(this, Index);
+		}
+		
+		/// <summary>
 		/// Same argument layout as SetFormFieldBackgroundColor, but invoked under the border member
-		/// name, so the two must not be mixed up at call sites.
+		/// name, so the two must not be mixed up at call sites. A FormFieldColor can be handed to
+		/// either family's overload, which keeps the member and the color arguments in step.
 		/// </summary>
 		public int SetFormFieldBorderColor(int Index, double Red, double Green, double Blue)
 		{
@@ -393,6 +420,15 @@
 		public int SetFormFieldBorderColorSep(int Index, string ColorName, double Tint)
 		{
 			return Conversions.ToInteger(comType.InvokeMember("SetFormFieldBorderColorSep", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] {Index, ColorName, Tint}));
+		}
+		
+		/// <summary>
+		/// Sets the border from a FormFieldColor by calling the RGB, CMYK, Gray or Sep border
+		/// wrapper that matches its space; the result is that wrapper's int, unchanged.
+		/// </summary>
+		public int SetFormFieldBorderColor(int Index, FormFieldColor Color)
+		{
+			return Color.ApplyAsBorder(this, Index);
 		}
 		
 		/// <summary>
@@ -429,6 +465,107 @@
 		public int SetFormFieldCheckStyle(int Index, int CheckStyle, int Position)
 		{
 			return Conversions.ToInteger(comType.InvokeMember("SetFormFieldCheckStyle", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] {Index, CheckStyle, Position}));
+		}
+		
+		/// <summary>
+		/// A form field color together with the space it is given in, so that one value can be
+		/// handed to either the background or the border setter. Instances come from the From
+		/// methods; the default value is RGB with every component 0 and no color name. Values are
+		/// stored unchanged, with no range check, as the wrappers they reach do none either.
+		/// </summary>
+		public struct FormFieldColor
+		{
+			private readonly FormFieldColorSpace space;
+			private readonly double first;
+			private readonly double second;
+			private readonly double third;
+			private readonly double fourth;
+			private readonly string colorName;
+			
+			private FormFieldColor(FormFieldColorSpace Space, double First, double Second, double Third, double Fourth, string ColorName)
+			{
+				space = Space;
+				first = First;
+				second = Second;
+				third = Third;
+				fourth = Fourth;
+				colorName = ColorName;
+			}
+			
+			public static FormFieldColor FromRGB(double Red, double Green, double Blue)
+			{
+				return new FormFieldColor(FormFieldColorSpace.RGB, Red, Green, Blue, 0, null);
+			}
+			
+			public static FormFieldColor FromCMYK(double C, double M, double Y, double K)
+			{
+				return new FormFieldColor(FormFieldColorSpace.CMYK, C, M, Y, K, null);
+			}
+			
+			public static FormFieldColor FromGray(double Gray)
+			{
+				return new FormFieldColor(FormFieldColorSpace.Gray, Gray, 0, 0, 0, null);
+			}
+			
+			/// <summary>
+			/// The separation name is kept unchanged, as the Sep wrappers pass it unchanged too;
+			/// Tint is held where the other spaces keep their first component.
+			/// </summary>
+			public static FormFieldColor FromSeparation(string ColorName, double Tint)
+			{
+				return new FormFieldColor(FormFieldColorSpace.Separation, Tint, 0, 0, 0, ColorName);
+			}
+			
+			public FormFieldColorSpace Space
+			{
+				get { return space; }
+			}
+			
+			/// <summary>
+			/// The separation name for a Separation color; null for every other space.
+			/// </summary>
+			public string ColorName
+			{
+				get { return colorName; }
+			}
+			
+			/// <summary>
+			/// Calls the background wrapper that matches the space, so the member invoked and the
+			/// color arguments always agree with the way the color was made. RGB, and so the
+			/// default value, falls to the plain RGB wrapper.
+			/// </summary>
+			internal int ApplyAsBackground(PDFLibrary Library, int Index)
+			{
+				switch (space)
+				{
+					case FormFieldColorSpace.CMYK:
+						return Library.SetFormFieldBackgroundColorCMYK(Index, first, second, third, fourth);
+					case FormFieldColorSpace.Gray:
+						return Library.SetFormFieldBackgroundColorGray(Index, first);
+					case FormFieldColorSpace.Separation:
+						return Library.SetFormFieldBackgroundColorSep(Index, colorName, first);
+					default:
+						return Library.SetFormFieldBackgroundColor(Index, first, second, third);
+				}
+			}
+			
+			/// <summary>
+			/// The border counterpart of ApplyAsBackground, with the same choice of wrapper.
+			/// </summary>
+			internal int ApplyAsBorder(PDFLibrary Library, int Index)
+			{
+				switch (space)
+				{
+					case FormFieldColorSpace.CMYK:
+						return Library.SetFormFieldBorderColorCMYK(Index, first, second, third, fourth);
+					case FormFieldColorSpace.Gray:
+						return Library.SetFormFieldBorderColorGray(Index, first);
+					case FormFieldColorSpace.Separation:
+						return Library.SetFormFieldBorderColorSep(Index, colorName, first);
+					default:
+						return Library.SetFormFieldBorderColor(Index, first, second, third);
+				}
+			}
 		}
 	}
 }
